Backups break or leave debris when a single file misbehaves. If an old copy beyond the keep limit cannot be deleted, for example because it is open in another window, the whole backup fails. This happens even though the new copy was already written. If writing the copy or its description fails halfway, the leftover file stays in the backup folder forever, never listed and never cleaned up. The backup list also gives up on a description file it cannot read or that has no source path.

Each backup should succeed or fail on its own. A locked old copy should just wait for a later cleanup. Unreadable or empty descriptions should be ignored.

Today `Create` does three things in a row. It writes the copy, either through `saveCopy` or with `File.Copy`. It then writes the `.json` sidecar. Finally it walks `List(source)` past the first `Math.Max(1, keep)` entries, calling `File.Delete` on each old copy and its sidecar. None of these steps is guarded. The caller, `MainViewModel`, treats an exception from `Create` as "the backup failed". But once the pruning loop runs, the new copy and its sidecar are already on disk.

The most likely trouble comes from the pruning loop. `MainViewModel` can open a backup copy through `OpenBackupCopy`, so a copy in the folder may well be in use. This is a desktop WPF application, so it is probably on Windows, where deleting a file another process holds open throws an `IOException`. Take `keep` = 3 with three existing copies, the oldest of them open elsewhere. Creating a fourth copy writes it and its sidecar. `List` then returns four entries and `Skip(3)` yields the oldest one, so `File.Delete` throws. Today the user sees a failed backup even though a good fourth copy exists. With the new code `Create` returns the `BackupInfo` for the fourth copy. The oldest copy simply stays, so four copies are listed until a later backup manages to remove it. That is a visible difference for callers: a locked old copy no longer fails `Create`. In exchange, the keep limit can be exceeded for a while.

I want deletion failures swallowed only for the two exception types a file system throws for this, `IOException` and `UnauthorizedAccessException`. A small private `TryDelete` that returns whether the file went away covers both. The pruning loop deletes the `.amc` first and the sidecar only if that worked. The order matters. If the sidecar went first and the copy then refused to go, the copy would become invisible to `List`, because `List` is driven by sidecars. Nothing would ever prune it again. Going copy first, the worst case is an orphaned sidecar whose copy is gone, which `List` already skips through its `File.Exists(copy)` check.

The second weak spot is a failure while writing. `saveCopy` serialises a whole competition and can throw partway, and `File.WriteAllText` for the sidecar can also fail. Either way a partial or sidecar-less `.amc` remains. Since `List` only finds copies through their sidecars, such a file is never shown and never pruned. It also forces the next backup in the same millisecond onto a counter name. I wrap the copy and the sidecar write in a try block. On any exception it removes both files with `TryDelete` and rethrows with a bare `throw;`, so the caller still gets the original exception exactly as today. I catch everything here rather than filtering, because whatever `saveCopy` throws, the half-written file is useless. The cleanup itself cannot mask the original error, because `TryDelete` never throws for the expected cases. Deleting a `.json` with that name is safe even if a stray one existed from before: the collision loop only guarantees the `.amc` name is free, and a sidecar without its copy carries nothing of value.

I considered deleting the partial file only when `saveCopy` is used, since `File.Copy` rarely leaves half a file. But a sidecar failure after a successful `File.Copy` leaves exactly the same invisible orphan. One block for both paths is simpler and complete.

In `List` the only guard is `catch (JsonException)`. `File.ReadAllText` on a sidecar that is being written, or one another program has locked, throws `IOException`, and one the user is not allowed to read throws `UnauthorizedAccessException`. That escapes and takes down the whole listing, both in the backups window and inside `Create`'s own pruning. I widen the filter to those two as well, so such a sidecar is skipped like a malformed one.

There is also the case of a sidecar that parses but has `"Source": null` or an empty source. System.Text.Json assigns the null despite the property's default of `""`. With a source filter such an entry is already dropped, because `string.Equals` against a full path fails. But `List(null)` returns it with a null or empty `Source`. The view model then derives `FileName` from it and compares it with `SamePath`, which probably goes wrong for an empty or null path. A backup whose origin is unknown cannot be filtered or restored to its file, so I skip it with `string.IsNullOrEmpty(meta.Source)`. For every well-formed sidecar the listing and its newest-first order stay exactly as they are.

Tests should cover four behaviours. Holding an old copy open with a `FileStream` while creating a backup that exceeds `keep` must return normally and leave that copy and its sidecar listed. A `saveCopy` delegate that writes a few bytes and then throws must surface the same exception and leave no new `.amc` or `.json` in `Root`. A sidecar containing invalid JSON next to one with a null `Source` must both be ignored by `List(null)`, while a valid entry in the same folder still appears. Finally, an exclusively locked sidecar must not make `List` throw.

@@ -30,17 +30,30 @@
         for (var i = 1; File.Exists(copy); i++)
             copy = Path.Combine(Root, $"{name} ({i}).amc");
 
-        if (saveCopy is not null)
-            saveCopy(copy);
-        else
-            File.Copy(source, copy);
-        File.WriteAllText(Path.ChangeExtension(copy, ".json"),
-            JsonSerializer.Serialize(new Meta { Source = source, Reason = reason.ToString(), Time = time }));
+        try
+        {
+            if (saveCopy is not null)
+                saveCopy(copy);
+            else
+                File.Copy(source, copy);
+            File.WriteAllText(Path.ChangeExtension(copy, ".json"),
+                JsonSerializer.Serialize(new Meta { Source = source, Reason = reason.ToString(), Time = time }));
+        }
+        catch
+        {
+            // A half-written copy or a copy without its sidecar would only take up space:
+            // List never shows it, so pruning would never remove it either.
+            TryDelete(copy);
+            TryDelete(Path.ChangeExtension(copy, ".json"));
+            throw;
+        }
 
+        // A copy that is open elsewhere cannot be deleted; it stays (and is still listed)
+        // until a later backup prunes it, instead of failing this backup.
         foreach (var old in List(source).Skip(Math.Max(1, keep)))
         {
-            File.Delete(old.Path);
-            File.Delete(Path.ChangeExtension(old.Path, ".json"));
+            if (TryDelete(old.Path))
+                TryDelete(Path.ChangeExtension(old.Path, ".json"));
         }
 
         return new BackupInfo(copy, source, time, reason, new FileInfo(copy).Length);
@@ -61,17 +74,30 @@
             {
                 meta = JsonSerializer.Deserialize<Meta>(File.ReadAllText(side));
             }
-            catch (JsonException)
+            catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
             {
                 continue;
             }
-            if (meta is null || !File.Exists(copy)
+            if (meta is null || string.IsNullOrEmpty(meta.Source) || !File.Exists(copy)
                 || source is not null && !string.Equals(meta.Source, source, StringComparison.OrdinalIgnoreCase))
                 continue;
             var reason = Enum.TryParse<BackupReason>(meta.Reason, out var r) ? r : BackupReason.Manual;
             list.Add(new BackupInfo(copy, meta.Source, meta.Time, reason, new FileInfo(copy).Length));
         }
         return list.OrderByDescending(b => b.Time).ToList();
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private sealed class Meta
